The on-screen gamepad only comes in one arrangement. The arrows are always offset to the right of their anchor and the face buttons to the left of theirs, and no stored setting lets a left-handed player trade the two sides. Please add a saved layout choice: normal, arrows and face buttons swapped, or everything swapped including L and R. It should be readable as index 6 through GetValue, with 0 meaning normal. Players who never choose must see exactly today's layout, existing position settings must keep their meaning, and resetting the joystick settings must restore the normal arrangement.

Refresh places the two large groups with fixed signs. Dire gets its anchored position straight from arrowX and arrowY, and Btn gets the negated btnX together with btnY. The stored numbers are therefore distances from whatever anchor each group has, and the direction of each distance is baked into the code. A player can push the arrows further in or out, but nothing turns the arrangement round.

Changing the stored numbers does not solve this. A negative arrowX moves Dire the other way from the same anchor, which probably takes it off the screen rather than to the far side. A very large arrowX might reach the far side on one screen width and miss it on another. The side of a group is decided by its anchors, so a proper swap has to change those as well as the sign of the offset.

I want the choice to be a seventh integer setting, because that is how this class already exposes its layout. The settings panel resets through ResetValue and reads values by index through GetValue, so index 6 fits what it does today. Indices 0 to 5 keep their keys and their meaning. Index 6 currently falls into the default branch of the switch, so no caller should be relying on it for anything.

Three values are more useful than a plain on and off. L and R carry names that suggest a side, and some players will want them to stay put while the arrows and face buttons trade places. Others will want the whole pad reflected. So 0 is normal, 1 swaps the two large groups and 2 swaps L and R too. Any other number counts as normal, which is the harmless reading of a stray value.

For the geometry I reflect each group horizontally inside its parent. The new minimum x anchor is one minus the old maximum, the new maximum is one minus the old minimum, the pivot x becomes one minus itself, and the anchored x changes sign. The y values are left alone. Taking the two anchors crosswise matters for a group whose anchors span a range, since it keeps the minimum at or below the maximum.

The pivot has to be part of that. If only the anchors and the offset were reflected, a group with its pivot on the left edge would extend the wrong way from its new position and end up displaced by its own width. Reflecting the pivot also means that scaling grows the group from the matching edge. The contents of each group are not reflected, so the left arrow still sits left of the right arrow.

An alternative is to remember the anchors, pivots and positions found at startup and write them back on every Refresh. That needs a record for four groups and would also rewrite L and R each time, even for players who never touch the option. Reflection undoes itself, so it is enough to remember whether each pair is currently swapped and to flip only when the wanted state differs. Two booleans do that, both starting false because the scene is laid out unswapped.

Those booleans are what make repeated calls safe. Without them, a second Refresh with the same setting would reflect the groups back again. With them, going from 2 to 1 flips only L and R, and going from 1 to 0 flips only Dire and Btn. The flip happens before the loop over the children, so the positions written inside that loop already meet the right anchors.

Take the defaults, where arrowX and btnX are both 200. Today Dire lands at x = 200 and Btn at x = -200. With the setting at 0 the side factor is 1, so the results are again 200 and -200, with no anchor touched. With the setting at 1 the factor is -1, so Dire goes to x = -200 and Btn to x = 200, each measured from its reflected anchor. A group anchored at x = 0 is then anchored at x = 1, and the 200 units still point inwards.

L and R have no entry among the stored positions, since the defaults cover only transparency, scale, the arrows and the buttons. Their place probably comes from the scene, so flipping their present anchored position is the right source. If L sits at x = 120 from an anchor at 0, the value 2 moves it to x = -120 from an anchor at 1, and returning to 0 or 1 gives 120 and 0 back. For anchors and pivots at 0, 0.5 or 1 the arithmetic is exact, so toggling does not drift.

Players with saved settings have no entry for the new key. I read it with PlayerPrefs.GetInt and an explicit default taken from the defaults array, instead of relying on what SaveManager.GetPPValue does for an absent key. That gives 0 for them without writing anything at startup. Writing goes through SaveManager.SetPPValue like the neighbouring settings, which presumably stores under the same PlayerPrefs key; that is worth confirming.

ResetValue has to clear the choice too, otherwise a player who resets the pad would get the default distances on swapped sides. The setter is static and only stores the value, in line with ResetValue, so whoever changes it calls Refresh to see the effect. The settings panel probably already refreshes after a reset, but that should be checked. It also needs its own control for the option, which is separate work.

Input reading is not affected. Other scripts poll fields such as aBtn and arrowUpBtn for clicks, and those fields keep pointing at the same controls wherever the groups are drawn. Swapping sides must not swap meanings, so I leave the assignment of the fields alone. The comments that speak of six settings and of Btn always being at a negative x would become false, so they change along with the behaviour.

A test should pin the normal case first: with no stored choice, the anchors, pivots and offsets of all four groups are what they are today. Then it should set 1 and check that Dire and Btn are reflected while L and R are untouched, set 2 and check all four, and call Refresh twice to prove that nothing flips back. Going from 2 to 0, and resetting followed by Refresh, should both restore the starting layout. An off-centre pivot and a stretched anchor range are worth including, since those are the cases a simple sign change would get wrong.

@@ -1,9 +1,10 @@
 /*
  * Drives an on-screen gamepad. Start finds the ten ButtonExtension controls under fixed child
- * paths, makes sure the layout settings exist in PlayerPrefs, and applies them. Six integer
- * settings are addressed by index 0–5 through GetValue. Refresh turns those settings into scale,
- * transparency and positions for the child groups, and other scripts poll the button fields for
- * input.
+ * paths, makes sure the layout settings exist in PlayerPrefs, and applies them. Seven integer
+ * settings are addressed by index 0–6 through GetValue. The last one, the mirror setting, may be
+ * missing from PlayerPrefs and then counts as off. Refresh turns the settings into scale,
+ * transparency, sides and positions for the child groups, and other scripts poll the button
+ * fields for input.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,23 @@
     internal ButtonExtension bBtn;
     internal ButtonExtension lBtn;
     internal ButtonExtension rBtn;
+
+    /// <summary>
+    /// Values of the mirror setting, index 6 in GetValue. MirrorPads swaps the sides of the arrows
+    /// and the face buttons. MirrorAll swaps the L and R buttons as well. Any other value counts
+    /// as MirrorOff.
+    /// </summary>
+    public const int MirrorOff = 0;
+    public const int MirrorPads = 1;
+    public const int MirrorAll = 2;
+
+    /// <summary>
+    /// Whether each pair of groups sits on swapped sides right now. A flip starts from the present
+    /// anchors, so these tell ApplyMirror whether one is still due. The scene is laid out
+    /// unswapped, so both start as false.
+    /// </summary>
+    private bool padsMirrored = false;
+    private bool shouldersMirrored = false;
 
     void Start()
     {
@@ -93,9 +111,9 @@
 
     /// <summary>
     /// Defaults in GetValue index order: alpha 80 (0.8 opacity), scale 10 (1.0), then 200 each for
-    /// arrow x, arrow y, button x and button y.
-    /// </summary>
-    static int[] normalValueArr = new int[] { 80, 10, 200, 200, 200, 200 };
+    /// arrow x, arrow y, button x and button y, and last the mirror setting, which is off.
+    /// </summary>
+    static int[] normalValueArr = new int[] { 80, 10, 200, 200, 200, 200, MirrorOff };
     internal static void ResetValue()
     {
         SaveManager.SetPPValue("joy_alpha", normalValueArr[0]);
@@ -104,6 +122,64 @@
         SaveManager.SetPPValue("joy_arrowY", normalValueArr[3]);
         SaveManager.SetPPValue("joy_btnX", normalValueArr[4]);
         SaveManager.SetPPValue("joy_btnY", normalValueArr[5]);
+        SaveManager.SetPPValue("joy_mirror", normalValueArr[6]);
+    }
+
+    /// <summary>
+    /// Stores MirrorOff, MirrorPads or MirrorAll. Like ResetValue it only saves the setting, so
+    /// call Refresh afterwards to move the controls.
+    /// </summary>
+    public static void SetMirror(int mirror)
+    {
+        SaveManager.SetPPValue("joy_mirror", mirror);
+    }
+
+    /// <summary>
+    /// Brings both pairs of groups to the sides the mirror setting asks for. A pair that is
+    /// already there is not touched, so repeated calls do not flip it back.
+    /// </summary>
+    private void ApplyMirror(int mirror)
+    {
+        bool wantShoulders = mirror == MirrorAll;
+        bool wantPads = mirror == MirrorPads || wantShoulders;
+
+        if (wantPads != padsMirrored)
+        {
+            FlipSide("Dire");
+            FlipSide("Btn");
+            padsMirrored = wantPads;
+        }
+
+        if (wantShoulders != shouldersMirrored)
+        {
+            FlipSide("L");
+            FlipSide("R");
+            shouldersMirrored = wantShoulders;
+        }
+    }
+
+    /// <summary>
+    /// Reflects one direct child horizontally within this panel. Its own contents keep their
+    /// order, so Left stays left of Right. Flipping twice gives the first layout back.
+    /// </summary>
+    private void FlipSide(string childName)
+    {
+        Transform child = transform.Find(childName);
+        if (child == null)
+            return;
+
+        RectTransform rect = child.GetComponent<RectTransform>();
+        Vector2 min = rect.anchorMin;
+        Vector2 max = rect.anchorMax;
+        Vector2 pivot = rect.pivot;
+        Vector2 position = rect.anchoredPosition;
+
+        // The two anchors are taken crosswise, so min stays at or below max for stretched groups.
+        rect.anchorMin = new Vector2(1 - max.x, min.y);
+        rect.anchorMax = new Vector2(1 - min.x, max.y);
+        // Without the pivot the group would end up displaced by part of its own width.
+        rect.pivot = new Vector2(1 - pivot.x, pivot.y);
+        rect.anchoredPosition = new Vector2(-position.x, position.y);
     }
 
 
@@ -134,6 +210,10 @@
                 break;
             case 5:
                 ret = SaveManager.GetPPValue("joy_btnY");
+                break;
+            case 6:
+                // Settings saved before this one existed have no such key, so the default is given.
+                ret = PlayerPrefs.GetInt("joy_mirror", normalValueArr[6]);
                 break;
             default:
                 break;
@@ -152,6 +232,11 @@
         float btnX = GetValue(4);
         float btnY = GetValue(5);
 
+        // The anchors are flipped first, so the positions set below are measured from the right
+        // side. The sign keeps arrowX and btnX pointing the same way relative to those anchors.
+        ApplyMirror(GetValue(6));
+        float side = padsMirrored ? -1f : 1f;
+
         foreach (Transform child in transform)
         {
             // Every direct child is scaled, including children that no name check below matches.
@@ -162,7 +247,7 @@
             Color color = new Color(1, 1, 1, alpha);
             if (child.gameObject.name.Equals("Dire"))
             {
-                child.GetComponent<RectTransform>().anchoredPosition = new Vector3(arrowX, arrowY, 0);
+                child.GetComponent<RectTransform>().anchoredPosition = new Vector3(side * arrowX, arrowY, 0);
                 // Only Images on direct children of the group are recoloured. Deeper descendants
                 // keep their colour.
                 foreach (Transform child1 in child.transform)
@@ -176,9 +261,10 @@
             }
             else if (child.gameObject.name.Equals("Btn"))
             {
-                // The button group's x is negated, so btnX 200 places it at x = -200 from its
-                // anchor, while Dire sits at +200.
-                child.GetComponent<RectTransform>().anchoredPosition = new Vector3(-btnX, btnY, 0);
+                // The button group's x has the opposite sign to Dire's. Unmirrored, btnX 200
+                // places it at x = -200 from its anchor, while Dire sits at +200. Mirrored, the
+                // two signs are exchanged.
+                child.GetComponent<RectTransform>().anchoredPosition = new Vector3(-side * btnX, btnY, 0);
                 foreach (Transform child1 in child.transform)
                 {
                     Image img = child1.GetComponent<Image>();
